Reading numbers from text does more work than it needs to. Every parse looks for the x with a culture-aware search, one route parses the same hex digits twice, and reading a text box works out the notation of its text and then never uses it. These helpers may run for every keystroke or row, so the waste adds up.

Make the text-to-number path cheaper, with the same values, failures and defaults for ordinary input. The only acceptable difference is for text where a combining mark or invisible character sits next to the x.

The work these helpers do is tiny: find an x, take the digits after it, hand them to TryParse. What surrounds that work is out of proportion to it. I see three separate kinds of waste on the same path from text to number, and since they all sit on that one path I want to deal with them together rather than pick the most visible one.

The first is the search for the x. Both ToUIntNDirect and NumberParse call s.IndexOf with "x" and StringComparison.InvariantCultureIgnoreCase. That goes through linguistic comparison, with its collation rules, to find one ASCII letter in a string that is usually a handful of characters long. GetAsHexStr has the same problem in a less obvious form: text.IndexOf( sep ) with a string argument uses the current culture, so it is also a linguistic search, only case-sensitive. None of these places wants linguistic matching; they want to know where a particular character is.

The second is in ToUIntNDirect. When there is an x, the branch parses s as hex, returns null on failure, and on success simply lets v go out of scope. Control then falls to a bare block at the end that runs exactly the same TryParse on the same s and returns that result. For "0x1A" the digits are "1A"; today the first parse gives 26, that 26 is dropped, and the second parse gives 26 again. Returning v straight after the first successful parse gives the same 26 with one parse. The else branch already returns in every case, so the trailing block is then unreachable and has to go.

The third is in GetValueFromTextBox. It already holds the box's content in text, yet it calls GetNumberStatus( tb ) and stores the answer in ns, which the method never reads. Going by its name and argument, that call probably fetches the control's text again and runs a full parse just to classify it. For a box holding "0x1F", the value comes only from ToUIntN( text ), which should be 31 with or without ns. Dropping the call is the largest saving here, because reading Text from a live control normally means asking the window for it.

For the case-insensitive search I prefer a small private loop that compares each character with 'x' and 'X'. Switching the argument to OrdinalIgnoreCase would be the shortest alternative, but it still goes through general string matching for a single letter. IndexOfAny would need a character array to be kept around, which is more machinery than a two-way comparison deserves. A loop allocates nothing, stops at the first hit, and gives both parsers one definition of what counts as the marker. It needs a non-null string, and both callers have just read s.Length before reaching it, so that holds.

GetAsHexStr must stay case-sensitive, because its uppercase behaviour is deliberate: the comment there says an uppercase X sends the text to the decimal path. So it should not share the new loop. The char overload of IndexOf is ordinal and case-sensitive, which is precisely right. With a one-character marker the length arithmetic also collapses to a Substring from xIndex + 1. For "0x1F" the present lines compute a start of 2 and a length of 2 and yield "1F"; the shorter form yields the same. For "12x" the present length is 0 and the result is string.Empty; Substring at index 3 of a three-character string also returns an empty string, not an exception.

Moving away from linguistic search is not perfectly neutral, and I want to be honest about where it differs. A culture-aware search can refuse to match an x that is followed by a combining accent, or treat an invisible character beside it as part of the match. A plain comparison sees only the x itself. Most such text fails to parse either way, since the stray character ends up among the digits, but an accented x followed by a second, clean one could have been accepted before and fails afterwards. Nobody types CANopen numbers like that, and matching the literal letter is the more predictable rule.

Everything else on the path keeps its order. In NumberParse the no-x branch is still entered on -1, and the check for an x in last position still compares against l, because the new search returns an index with the same meaning for ordinary text. I leave the Substring calls alone: avoiding them would mean a hand-written hex parser, and that risks changing overflow and whitespace handling for a small gain.

Tests should pin results, not speed. For ToUIntNDirect and NumberParse I would check "0x1A" and "0X1A" as 26, "12a" as 298, "12" as 12, and "0x" as a failure. For the Parse2 family, "0x1F" should give 31 while "0X1F" stays 0 and "12x" stays 0.

For GetValueFromTextBox the cases worth holding are a valid hex value, unparsable text and a value the validator refuses, confirming that the default and the call to updateTextBox are as they are now. A string with two x characters, such as "0x1x2", is also worth a case, because it proves that the first marker is the one that counts and that the parse still fails.

@@ -295,11 +295,7 @@
                 return;
             }
 
-            NumberStatus ns = GetNumberStatus( tb );
-
-            uint? result;
-
-            result = ToUIntN( text );
+            uint? result = ToUIntN( text );
 
             uint value = result.HasValue ? result.Value : 1;
             if( result.HasValue == false )
@@ -470,7 +466,7 @@
             }
             int l = s.Length - 1;
             // Case-insensitive, so "0X1A" is accepted here, unlike in GetAsHexStr.
-            int xIndex = s.IndexOf( "x", 0, StringComparison.InvariantCultureIgnoreCase );
+            int xIndex = IndexOfHexMarker( s );
             if( xIndex == -1 )
             {
                 if( HasHexLetter( s ) )
@@ -500,19 +496,12 @@
                 {
                     return null;
                 }
+                return v;
             }
             else
             {
                 uint v;
                 if( false == uint.TryParse( s, out v ) )
-                {
-                    return null;
-                }
-                return v;
-            }
-            {
-                uint v;
-                if( false == uint.TryParse( s, NumberStyles.HexNumber, null, out v ) )
                 {
                     return null;
                 }
@@ -557,7 +546,7 @@
                 s = string.Empty;
             }
             int l = s.Length - 1;
-            int xIndex = s.IndexOf( "x", 0, StringComparison.InvariantCultureIgnoreCase );
+            int xIndex = IndexOfHexMarker( s );
             if( xIndex == -1 )
             {
                 // A single hex letter anywhere makes the whole text hex: "10" is decimal 10, but
@@ -615,6 +604,24 @@
         }
 
         /// <summary>
+        /// Index of the first x in either case, or -1 when there is none. Characters are compared
+        /// by value, without culture rules, because every parse runs this search. s must be
+        /// non-null.
+        /// </summary>
+        private static int IndexOfHexMarker( string s )
+        {
+            for( int i = 0; i < s.Length; i++ )
+            {
+                char ch = s[i];
+                if( ch == 'x' || ch == 'X' )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// True when any character is an ASCII letter a-f in either case, wherever it appears; null
         /// or empty gives false.
         /// </summary>
@@ -684,20 +691,14 @@
                 }
                 else
                 {
-                    string sep = "x";
-                    // This search is case-sensitive, so an uppercase X is not found and the text
-                    // goes to the callers' decimal path.
-                    int xIndex = text.IndexOf( sep );
+                    // This search is ordinal and case-sensitive, so an uppercase X is not found
+                    // and the text goes to the callers' decimal path.
+                    int xIndex = text.IndexOf( 'x' );
                     if( xIndex != -1 )
                     {
-                        int digitsStart = xIndex + sep.Length;
-                        int l = text.Length - 1;
-                        int digitsLength = 1 + (l - digitsStart);
                         // An x at the end gives an empty string, which the Parse2* callers fail to
                         // parse and turn into 0.
-                        result = digitsLength <= 0
-                            ? string.Empty
-                            : text.Substring( digitsStart, digitsLength );
+                        result = text.Substring( xIndex + 1 );
                     }
                 }
             }
